Camera steps read a duration from their step data, but the base class offers nothing that plays out over it: its default coroutine waits a single frame whatever the duration is. Give camera steps a shared, opt-in way to run an effect from start to finish across their duration, always ending exactly on the final state, so subclasses need not each write that timing. Existing steps must behave as they do now.

Set copies eventCameraDuration into cameraDuration with no conversion, so every camera step knows how long it should last. The base class then does nothing with that number in its coroutine: CameraAction yields null once and finishes. A step with a duration of 2 and a step with a duration of 0 both get one frame from it. Any subclass that wants a gradual effect has to keep its own elapsed time, divide by the duration and remember to land on the end value, which is easy to get subtly wrong.

The obvious move is to make CameraAction itself last for cameraDuration, but that would lengthen any step that starts the default coroutine and relies on its one frame. Some subclasses, such as EventStepCameraToPosition and EventStepCameraTrackOBJ, also declare their own void CameraAction, so that name already carries two meanings. I prefer a separately named protected coroutine that a subclass chooses to start, and I leave CameraAction alone. It takes a callback receiving the progress from 0 to 1, so the base class owns the timing and the subclass owns what moves or fades. The elapsed-to-progress calculation gets its own small method, because a subclass that does not run as a coroutine can still use it.

With a duration of 2 and steady frames of 0.5, the callback receives 0, 0.25, 0.5, 0.75 and then 1. With a duration of 1 and frames of 0.4, it receives 0, 0.4 and 0.8; the next elapsed value is about 1.2, which is clamped, so the last call is exactly 1 and never overshoots. Today the base coroutine gives a single empty frame in both cases.

A duration of zero or less needs care, since dividing by it would give a meaningless fraction. Progress is then simply 1: the loop is never entered, the callback runs once with the final value, and the coroutine ends without waiting a frame. That suits an instant cut. Elapsed time grows by Time.deltaTime, so the effect follows the game's time scale and stands still if that scale is zero. It also means cameraDuration is read as seconds. Set shows no conversion, so I state that unit next to the assignment; whether the event data really is in seconds still has to be checked before a subclass adopts this.

Nothing else has to change, because no existing member alters its signature or its result, and a step that ignores the new coroutine runs as before. Tests should pin down that the first value is 0 for a positive duration, that values never decrease, that the last one is exactly 1 and is delivered once even when a frame overshoots, and that zero and negative durations produce a single call with 1. One more check should confirm that the default CameraAction still yields exactly once.

@@ -33,7 +33,8 @@
 	{
 		base.Set(step);
 		cameraType = step.GetEventCameraType;
-		// Taken directly from eventCameraDuration, with no conversion.
+		// Taken directly from eventCameraDuration, with no conversion. CameraActionOverDuration
+		// and GetCameraProgress read it as seconds.
 		cameraDuration = step.eventCameraDuration;
 		gameCamera = World.GET_GAME_CAMERA;
 		cameraTrackerObject = ChemistEventManager.GET_CAMERA_TRACKER_OBJECT;
@@ -155,4 +156,35 @@
 	{
 		yield return null;
 	}
+
+	/// <summary>
+	/// Turns the seconds elapsed since the effect began into a progress from 0 to 1. A duration
+	/// of zero or less counts as already finished.
+	/// </summary>
+	protected float GetCameraProgress(float elapsed)
+	{
+		if (cameraDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(elapsed / cameraDuration);
+	}
+
+	/// <summary>
+	/// Opt-in coroutine for effects that last for cameraDuration. It calls onProgress every frame
+	/// with the current progress, and always finishes with a single call at exactly 1.
+	/// </summary>
+	protected IEnumerator CameraActionOverDuration(System.Action<float> onProgress)
+	{
+		float elapsed = 0f;
+		float progress = GetCameraProgress(elapsed);
+		while (progress < 1f)
+		{
+			onProgress(progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+			progress = GetCameraProgress(elapsed);
+		}
+		onProgress(1f);
+	}
 }
